A peer that cannot hold 64-bit integers exactly has to send a long dictionary key as decimal text, and reading such an add message currently fails. Accept a key sent that way as well as an integer key, clearly reject text that isn't a valid key, and leave what we send unchanged.

Slot 2 of the array is read with a bare `reader.ReadInt64()`. That accepts an integer of any stored width, but it throws a `MessagePackSerializationException` as soon as the slot holds a MessagePack string. For a 64-bit key this matters: a client whose only number type is a double cannot represent every long, and sending decimal text is the usual way around that. The key 9007199254740993, for instance, rounds to 9007199254740992 in a double, so a numeric key from such a client could address the wrong entry.

I look at `reader.NextMessagePackType` before consuming the slot and parse only when it is `MessagePackType.String`. Everything else still goes to `ReadInt64`, so integer keys and the failures for other types stay as they are. The alternative is a setting on the formatter, but the resolver helper creates it with a parameterless constructor, and the stored type already says which form arrived. The written form stays an integer, since existing readers probably expect one; only reading becomes more lenient.

The parse uses `NumberStyles.AllowLeadingSign` with the invariant culture, so the machine's locale cannot affect negative keys, and spaces, thousands separators and decimals are refused. `TryParse` sets its out value to 0 on failure, and 0 is a legitimate key, so a failed parse has to throw. I use `MessagePackSerializationException` with the offending text, the same exception type a string in this slot raises today. This needs `System.Globalization`, and the header comment has to stop saying the key is only read as an integer.

With the present lines, integer 5 gives 5 and the string "9007199254740993" throws; with the new ones, 5 still gives 5 and the string gives exactly 9007199254740993. Tests should pin both, plus "-1", the two ends of the long range as text, and rejection of "", "abc" and "9223372036854775808". They should also check that `ObjectBytes` is still read correctly after a text key, which shows that the string is consumed whole.

@@ -1,12 +1,14 @@
 /*
  * Converts a ClientSyncLongKeyDictionaryAddMsg to and from the positional array [SyncId,
  * PropertyName, Key, ObjectBytes]. The layout matches the int-key add message slot for slot; only
- * Key differs, being written and read as a 64-bit integer. Deserialize fills locals in a loop
- * keyed on the slot index and builds the message once the loop ends.
+ * Key differs, being written as a 64-bit integer and read from either an integer or a decimal
+ * string. Deserialize fills locals in a loop keyed on the slot index and builds the message once
+ * the loop ends.
  */
 using MessagePack;
 using MessagePack.Formatters;
 using System;
+using System.Globalization;
 using Models.Msgs;
 using Models;
 using Network;
@@ -52,9 +54,21 @@
                         propertyName = resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
                         break;
                     case 2:
-                        // ReadInt64 accepts any stored integer that fits in a long, whatever width
-                        // it was written with.
-                        key = reader.ReadInt64();
+                        // Peers without exact 64-bit integers may send the key as decimal text.
+                        if (reader.NextMessagePackType == MessagePackType.String)
+                        {
+                            string keyText = reader.ReadString();
+                            if (!long.TryParse(keyText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out key))
+                            {
+                                throw new MessagePackSerializationException("Key is not a 64-bit integer: " + keyText);
+                            }
+                        }
+                        else
+                        {
+                            // ReadInt64 accepts any stored integer that fits in a long, whatever
+                            // width it was written with.
+                            key = reader.ReadInt64();
+                        }
                         break;
                     case 3:
                         objectBytes = resolver.GetFormatterWithVerify<byte[]>().Deserialize(ref reader, options);
